Style colors in the common three-digit form, such as #F00, are not applied to the text or the background, although the six-digit equivalent works. Accept the short form for both attributes, so that form designers get the color they wrote. Every other color value should behave as it does now.

Both color attributes hand the raw value to Color.ParseColor and pass the result to SetTextColor or SetBackgroundColor. Android's parser takes #RRGGBB, #AARRGGBB and a set of color names, but throws for a hash followed by three digits. The call sits in a try with catch (Exception), so the setter is skipped and the view keeps the color it had. A designer used to the short form from CSS sees a style with no effect.

I want a private helper, ParseStyleColor, that doubles each digit of a four-character value starting with a hash and then calls the platform parser. Both attributes go through it, so they cannot drift apart in what they accept. Expanding the text is better than computing the color components here, because the platform still decides which digits are valid. Falling back to the expansion only after a failed parse would also work, but it would use an exception for an ordinary input.

With #F00, the present lines throw and set nothing; the new ones parse #FF0000 and set opaque red. With #FF0000, the length check does not match, so the value reaches Color.ParseColor untouched, as today. The same goes for eight-digit values and names. A bad short value such as #XYZ becomes #XXYYZZ, which the parser still rejects, and because the helper is called inside the existing try blocks, that exception ends in the same catch. I leave a four-digit form with alpha out: it has five characters, so it is still rejected.

The one visible effect on existing forms is that a short color ignored until now starts to show, which is the point. A test should pin #F00 and #FF0000 giving the same color for text and background, #80FF0000 keeping its alpha, and #XYZ leaving the view's color alone.

@@ -262,7 +262,7 @@
                                 try
                                 {
                                     // set the text color
-                                    Color textColor = Color.ParseColor(value);
+                                    Color textColor = ParseStyleColor(value);
                                     element.SetTextColor(textColor);
                                 }
                                 catch (Exception)
@@ -321,7 +321,7 @@
                             try
                             {
                                 // set the back color
-                                Color backColor = Color.ParseColor(value);
+                                Color backColor = ParseStyleColor(value);
                                 view.SetBackgroundColor(backColor);
                             }
                             catch (Exception)
@@ -336,6 +336,22 @@
         #endregion
 
         #region helpers
+        /// <summary>
+        /// Parses a color value, including the short #RGB form.
+        /// </summary>
+        /// <param name="value">The color value.</param>
+        /// <returns>The <see cref="Color"/>.</returns>
+        private static Color ParseStyleColor(string value)
+        {
+            // expand #RGB to #RRGGBB
+            if (value.Length == 4 && value[0] == '#')
+            {
+                value = "#" + new string(value[1], 2) + new string(value[2], 2) + new string(value[3], 2);
+            }
+
+            return Color.ParseColor(value);
+        }
+
         /// <summary>
         /// Builds the style attribute map from all configuration levels.
         /// </summary>
